Several rule tests here pass even when the rule they are named for is broken. The checkpoint test's last step expects Six after a state that already picked Six, so it cannot tell "keeps the last" from "maps to Six". The enemy-touch checkpoint test starts at 0, the laser test never shows the laser grew, the tag lookup test only checks a miss, and the turret test never shows the turrets were on. Each of these tests should fail when its rule is missing, and none of the current checks should be loosened.

The file pins down the rules that the jobs rely on. A rule test is only worth something if it fails when the rule is absent. Several tests here can only fail one way. They check that something did not happen, but they never establish that it would have happened otherwise, or that the value they compare against could not have been produced some other way.

The clearest case is ManagerStatesPickTheirCheckpointAndOtherValuesKeepTheLast. The points array has eleven entries, and index 10 repeats p.CheckPointSix. The loop runs state from 0 to 10 and asserts Assert.Same(points[state], p.LastCheckPoint) after one frame each. At state 9 LastCheckPoint becomes Six. At state 10 the test expects Six again. That result is consistent with two different implementations: one that ignores 10 and keeps Six, and one that wrongly maps 10 to Six, for example through a default branch. So the second half of the test name is never actually tested.

My fix for that test is to stop the loop at 9 and drop the duplicate Six, so the array again means exactly "state n picks this checkpoint". After the loop, each out-of-range value gets its own short setup. I set CheckpointState to 2 and run a frame, which puts Three in LastCheckPoint. Then I set the odd value, run a frame, and assert Three is still there. With values 10 and -1, both the high edge and a negative value are covered. Here is how the two versions differ. Today, state 10 arriving after state 9 expects Six, and a fall-through to Six passes. After the change, state 10 arriving after state 2 expects Three, and the same fall-through fails. I considered placing state 10 right after some earlier loop index, but a separate block keeps the mapping loop simple and makes the "keep the last" rule read as its own claim. I also pull the CheckPointState component into a local, because it is now written in two places.

OnlyThePlayerSetsTheCheckpoint has the same shape. CheckpointState is 0 before the enemy touches checkpoint2, and it is asserted to be 0 afterwards. If checkpoint2 reacted to nothing at all, the test would still pass. I keep the enemy assertion and then touch the same checkpoint with level.Player, asserting the state is no longer 0. I avoid asserting an exact number. The mapping test suggests checkpoint2 probably means state 1, but that still has to be checked, and NotEqual(0, …) is enough to show the enemy touch was refused rather than ignored.

ATouchedLaserStopsGrowing reads the width after contact and asserts it is unchanged after ten more frames. If the laser never grew in the first place, for example because the warningLaser path or the DelayBetweenExpend timing never fires, the test passes trivially. I record laser.transform.localScale.x right after the beam is wired up. After the existing ten frames, and before the Touch, I assert the width is larger than that starting value. The test already treats this scale as the growing quantity, since it is the value compared after contact, so I am not assuming a new measure. The existing "must not change" check stays exactly as it is.

AChildNamedLikeTheTagIsNotFound only shows that a child named Respawn without the tag is not returned. A FindChildWithTag that always returns null would satisfy it. I keep that Assert.Null and then add a second child named Other with tag set to "Respawn", parented to the same object, and assert the lookup now returns something. I use Assert.NotNull rather than Assert.Same with the GameObject, because the helper's return type may be a Transform rather than a GameObject, and an identity check could then fail for the wrong reason. Order matters here. The untagged child is added first, so a lookup that scans by name and stops at the first match would still have returned that child in the first assertion and failed there. "Respawn" is a stock Unity tag, so the object initializer with tag is legal in the same way the laser test's "bloque" tag is.

TurretsStayOffUntilTheEnemyReturns asserts the turret is inactive after the enemy's health drops, and active again after EnnemyReturn. It never checks the turret was active before the death, so a component that switched turrets off in Start and back on in EnnemyReturn would pass. After the first Frames(1) I assert TurretOne.activeInHierarchy is true. A fresh GameObject is active by default, so this holds unless the component itself wrongly disables them. I considered also running many more frames to test "stay off", but the enemy may come back on a timer, which still has to be checked, so I leave that out rather than risk a test that depends on timing I cannot see.

The dash, gravity and shot tests have similar one-sided shapes, but sharpening them would mean guessing how timerdash counts or what gravityScale becomes on a flip. I leave them as they are rather than encode guesses.

No existing assertion is removed or weakened. The one loosening that might appear is the loop bound changing from 10 to 9. In fact the state 10 assertion moves into the new block with a stricter expectation. Comments that described index 10 repeating Six no longer apply and are rewritten. The comment in the tag test about the first lookup returning null stays true.

Edge cases: the added block relies on setting state 2 and then needing one frame for it to be read, which matches the loop's own comment. -1 is an int and can be assigned to CheckpointState like any other state. Every new check uses Frames, Touch, Find and xUnit assertions, including NotEqual and NotNull, which this file did not use before.

@@ -14,17 +14,27 @@
 	{
 		Level level = Started();
 		MyPlayerControl p = level.Control;
+		CheckPointState manager = level.Manager.GetComponent<CheckPointState>();
 		// Index n holds the checkpoint expected for manager state n. States 0 to 3 and 4 to 7 both
-		// map to One through Four, 8 to Five, and 9 to Six. Index 10 repeats Six, so state 10 must
-		// leave LastCheckPoint where state 9 put it.
+		// map to One through Four, 8 to Five, and 9 to Six.
 		Transform[] points = { p.CheckPointOne, p.CheckPointTwo, p.CheckPointThree, p.CheckPointFour, p.CheckPointOne,
-			p.CheckPointTwo, p.CheckPointThree, p.CheckPointFour, p.CheckPointFive, p.CheckPointSix, p.CheckPointSix };
+			p.CheckPointTwo, p.CheckPointThree, p.CheckPointFour, p.CheckPointFive, p.CheckPointSix };
 		// Each pass needs one frame so the new state is read before LastCheckPoint is checked.
-		for (int state = 0; state <= 10; state++)
+		for (int state = 0; state <= 9; state++)
 		{
-			level.Manager.GetComponent<CheckPointState>().CheckpointState = state;
+			manager.CheckpointState = state;
 			Frames(1);
 			Assert.Same(points[state], p.LastCheckPoint);
+		}
+		// A value with no checkpoint must keep the last one. State 2 is set first so LastCheckPoint
+		// holds Three, and a value that fell through to Six or any other checkpoint would fail.
+		foreach (int state in new[] { 10, -1 })
+		{
+			manager.CheckpointState = 2;
+			Frames(1);
+			manager.CheckpointState = state;
+			Frames(1);
+			Assert.Same(p.CheckPointThree, p.LastCheckPoint);
 		}
 	}
 
@@ -179,6 +189,10 @@
 		// A touch from the enemy, not the player, must leave CheckpointState at 0.
 		Touch(Find("checkpoint2"), level.Enemy);
 		Assert.Equal(0, level.Manager.GetComponent<CheckPointState>().CheckpointState);
+		// The same checkpoint touched by the player must move the state off 0, which shows the
+		// enemy touch was refused and not simply missed.
+		Touch(Find("checkpoint2"), level.Player);
+		Assert.NotEqual(0, level.Manager.GetComponent<CheckPointState>().CheckpointState);
 	}
 }
 
@@ -192,7 +206,10 @@
 		(laser.warningLaser, laser.timerExpend, laser.DelayBetweenExpend) = (true, 5, 0.1f);
 		// Laser and cube point to the same beam object.
 		laser.Laser = laser.cube = new GameObject("Beam", typeof(Collider2D), typeof(stopExpend));
+		float start = laser.transform.localScale.x;
 		Frames(10);
+		// Before any contact the laser must have grown, or the check below would prove nothing.
+		Assert.True(laser.transform.localScale.x > start);
 		Touch(laser.Laser, new GameObject("Wall", typeof(Collider2D)) { tag = "bloque" });
 		// Width is read after the contact and must not change over ten more frames.
 		float width = laser.transform.localScale.x;
@@ -211,6 +228,10 @@
 		// The child has the name Respawn but no tag, so the lookup must return null.
 		new GameObject("Respawn").transform.parent = parent.transform;
 		Assert.Null(SC_Helper.FindChildWithTag(parent, "Respawn"));
+		// A child that does carry the tag must then be found, whatever its name.
+		GameObject tagged = new GameObject("Other") { tag = "Respawn" };
+		tagged.transform.parent = parent.transform;
+		Assert.NotNull(SC_Helper.FindChildWithTag(parent, "Respawn"));
 	}
 }
 
@@ -224,6 +245,8 @@
 		// One object fills all four turret fields, so checking TurretOne covers them all.
 		turrets.TurretOne = turrets.TurretTwo = turrets.TurretThree = turrets.TurretFour = new GameObject("Turret");
 		Frames(1);
+		// While the enemy is alive the turrets must be on, so switching them off is the death's doing.
+		Assert.True(turrets.TurretOne.activeInHierarchy);
 		level.Enemy.GetComponent<EnnemyState>().health = 0;
 		Frames(5);
 		Assert.False(turrets.TurretOne.activeInHierarchy);
